In the rose plot statistics grid, the row summarising all displayed data is sorted together with the zone rows. Ordering by a column such as the mean can leave it between two zones, where it reads like another zone and is hard to use as a reference.

Users should be able to choose from the grid's context menu to hold that row at the top, whichever column and direction is sorted. The choice should survive a refill and be unavailable when there is only one row. The hosting code should be able to read it, set it and learn when it changes. Off by default, leaving today's order as it is.

The grid holds two kinds of row. One carries statistics over everything displayed, computed with -1 as the zone index, and in by-zones mode there is one more per displayed zone. They are added the same way, through Rows.Add, and nothing afterwards records which one is the summary. Once the rows are in the grid, a sort has no means of telling the overall figures from those of a single zone.

That matters because comparison is the reason to sort here. Someone ordering zones by mean wants to see which lie above and below the overall value, and the overall row is the yardstick. Today its position depends on its own figures. Suppose the overall mean is 5.0 and two zones have 3.2 and 9.7. Ascending gives 3.2, 5.0, 9.7, and descending gives 9.7, 5.0, 3.2. In both cases the yardstick sits in the middle, looking like one more zone.

The first fill does not help either. No column is sorted yet, so the grid uses Region descending, and the summary lands wherever its label falls among the zone names. With ordinary zone names that is probably towards the bottom, but a user who renames zones can move it, so the position is not something to rely on.

I make pinning a choice rather than the new behaviour. Some users may like seeing the overall value in its ranked place, since it splits the zones into those above and those below. The current order is also what the control gives now, and nothing should change for anyone who does not ask. So the option starts unchecked, and SortCompare only takes the new path when it is checked.

The simplest-looking route would be to sort as now and then move the summary row to index 0. That only covers sorts started by Populate. When the user clicks a column header, the grid sorts on its own, and I would have to hook a further event and move the row again. SortCompare is already consulted for each comparison with Handled set to true, so deciding there covers header clicks, refills and the toggle with one rule.

To recognise the row I keep a reference to it in summaryRow, taken straight after Rows.Add returns its index. Comparing the Region text would be fragile, because a zone name is free text and could match the label. An index would not do either, since sorting moves rows about. The row object itself travels with the sort, so comparing the objects at RowIndex1 and RowIndex2 with the stored reference gives a reliable answer. Populate clears the grid and adds a fresh summary row every time, so the reference is renewed on each fill.

The direction needs care. The grid reverses the SortResult it receives when the sort is descending, so always returning -1 for the summary would put it first ascending and last descending. I therefore read SortOrder and turn the sign beforehand. With the means above and a descending sort, comparing the summary with the 9.7 zone yields 1, the grid reverses that to -1, and the summary comes first. The order becomes 5.0, 9.7, 3.2. Ascending, the same comparison yields -1 directly and the order is 5.0, 3.2, 9.7. The zones keep their ranking between themselves in both cases.

A sort can also compare a row with itself while it works around a pivot. If the code returned "first" whenever the left row is the summary, that comparison would claim the row precedes itself, which is an inconsistent answer for a sort. The rule therefore applies only when exactly one of the two rows is the summary. If neither or both are, control goes on to the existing checks, and a row compared with itself ends up equal as it does now.

I put the pinned check before the tests for empty cells. Those tests assign an order to blank values, and if they ran first a blank in the summary or in a zone could decide the outcome and push the summary off the top. With the check in front, the content of the cells plays no part in where the pinned row goes, while blank handling between zones stays as it is.

Toggling the option has to reorder the rows at once, without waiting for new data. The choice between the initial Region sort and reapplying the user's column already exists at the end of Populate, so I give it a method of its own, SortRows, and call it from both places. The toggle skips the sort if no column has been sorted yet, because the first fill will do it anyway. Unchecking sorts again under the ordinary rules, so the summary goes back among the zones by value.

The user reaches the option through the context menu that already offers the copy command. I create the item in the constructor after InitializeComponent and add it, behind a separator, to the strip that owns the copy item. The item's own Checked state is the single place the choice lives, and Populate never touches it, so it survives refills. When the menu opens I enable it only if there is more than one row, because with just the summary present there is nothing to arrange. A checked item stays checked while it is greyed out, so the preference is still there when zones come back.

The host gets a KeepSummaryOnTop property that reads and writes that same state, so the menu and the code cannot disagree. A DefaultValue of false keeps the form designer from writing the property out for forms that leave it alone. The KeepSummaryOnTopChanged event follows the usual Windows Forms naming and lets a host remember what the user picked. I do not store the choice in the plot settings myself: that would reach into saved data, and whether it belongs there is a separate decision. The event fires after the rows are reordered, so a listener that reads the grid sees the new order.

Copying needs no change of its own. The copy command asks the grid for its clipboard content, and that content should follow the displayed row order, so a pinned summary is expected to come out as the first data row when the whole table is selected. I would still check that once by hand, as pasting into a spreadsheet is a likely reason to want the summary on top.

A test should fill the grid with a summary mean lying between two zone means and check the order in both directions with the option off, then on. It should also set the option before the first fill, refill with it on and find the summary still first, and uncheck it to see the ranked order return. A zone whose name equals the summary's label is worth including, since it proves that recognition does not rest on text. Finally, the event should fire once per actual change and not when the property is set to the value it already has, which the menu item's CheckedChanged should already guarantee.

@@ -3,7 +3,9 @@
  * row per displayed zone, each holding a depth range and the min, max, mean and standard deviation
  * that RosePlotBinStats computes from the bins. Populate rebuilds every row through AddLineToStats
  * and then sorts. SortCompare orders the numeric columns by parsing the formatted text back into
- * numbers. A context menu copies selected rows, with headers, to the clipboard.
+ * numbers. A context menu copies selected rows, with headers, to the clipboard. The same menu, or
+ * the KeepSummaryOnTop property, holds the row for all displayed data above the zone rows whichever
+ * column and direction is sorted.
  */
 namespace FENVITEC.IP.Charting.RosePlotCurve.Controls
 {
@@ -28,13 +30,55 @@
     /// Shows at least one decimal and at most three: 2 becomes "2.0" and 3.14159 becomes "3.142".
     /// </summary>
     private readonly string dataFormatString = "{0:0.0##}";
+    /// <summary>
+    /// Checkable context menu item; its checked state is the value of KeepSummaryOnTop.
+    /// </summary>
+    private readonly ToolStripMenuItem keepSummaryOnTopMenuItem;
     private RosePlotBinStats binStats;
+    /// <summary>
+    /// The row for all displayed data from the latest fill. Sorting moves the row object itself, so
+    /// the reference stays valid where an index would not.
+    /// </summary>
+    private DataGridViewRow summaryRow;
 
     public RosePlotCurveStatsGrid()
     {
       this.InitializeComponent();
       this.numberRegex = new Regex("[-+]?(\\d*[" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + "])?\\d+");
       this.binStats = new RosePlotBinStats();
+
+      this.keepSummaryOnTopMenuItem = new ToolStripMenuItem("Keep \"All Displayed\" on top");
+      this.keepSummaryOnTopMenuItem.CheckOnClick = true;
+      this.keepSummaryOnTopMenuItem.CheckedChanged += this.keepSummaryOnTopMenuItem_CheckedChanged;
+      ToolStrip menu = this.copyToClipboardToolStripMenuItem.Owner;
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(this.keepSummaryOnTopMenuItem);
+    }
+
+    /// <summary>
+    /// Raised after KeepSummaryOnTop changes, from code or from the context menu, once the rows have
+    /// been reordered.
+    /// </summary>
+    public event EventHandler KeepSummaryOnTopChanged;
+
+    /// <summary>
+    /// Gets or sets whether the row for all displayed data stays above the zone rows for every sort
+    /// column and direction. When false, it is sorted among them by its own values.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the row for all displayed data above the zone rows, whatever the sort.")]
+    public bool KeepSummaryOnTop
+    {
+      get
+      {
+        return this.keepSummaryOnTopMenuItem.Checked;
+      }
+
+      set
+      {
+        this.keepSummaryOnTopMenuItem.Checked = value;
+      }
     }
 
     public void Populate(RosePlotCurveSettings displaySettings, RosePlotBins bins)
@@ -51,6 +95,14 @@
         }
       }
 
+      this.SortRows();
+    }
+
+    /// <summary>
+    /// Sorts the present rows by the current column and direction, or by the initial ones.
+    /// </summary>
+    private void SortRows()
+    {
       // On the first fill no column is sorted yet, so Region descending is used; after that, the
       // user's chosen column and direction are reapplied to the new rows.
       if (this.dataGridView.SortedColumn == null)
@@ -83,7 +135,9 @@
         perZoneData.Add(string.Format(this.dataFormatString, this.binStats.MaximumValue(bins, isDirectionalRose, -1)));
         perZoneData.Add(string.Format(this.dataFormatString, this.binStats.MeanValue(bins, isDirectionalRose, -1)));
         perZoneData.Add(string.Format(this.dataFormatString, this.binStats.StdDevValue(bins, isDirectionalRose, -1)));
-        this.dataGridView.Rows.Add(perZoneData.ToArray());
+        int summaryIndex = this.dataGridView.Rows.Add(perZoneData.ToArray());
+        // Remembered so that sorting can tell this row from the zone rows without reading its label.
+        this.summaryRow = this.dataGridView.Rows[summaryIndex];
       }
       else
       {
@@ -106,6 +160,23 @@
     {
       // Copy is disabled when the grid has nothing to copy, such as when no cells are selected.
       this.copyToClipboardToolStripMenuItem.Enabled = this.dataGridView.GetClipboardContent() != null;
+      // With the summary row alone there is nothing to keep it above.
+      this.keepSummaryOnTopMenuItem.Enabled = this.dataGridView.Rows.Count > 1;
+    }
+
+    private void keepSummaryOnTopMenuItem_CheckedChanged(object sender, EventArgs e)
+    {
+      // Before the first fill no column is sorted; Populate then sorts with the new choice itself.
+      if (this.dataGridView.SortedColumn != null)
+      {
+        this.SortRows();
+      }
+
+      EventHandler handler = this.KeepSummaryOnTopChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
@@ -124,6 +195,23 @@
       // Handled is set first so the grid uses the SortResult from every branch below instead of
       // its own comparison.
       e.Handled = true;
+
+      // A pinned summary row is placed before any cell value is looked at, blank cells included.
+      if (this.KeepSummaryOnTop)
+      {
+        bool firstIsSummary = ReferenceEquals(this.dataGridView.Rows[e.RowIndex1], this.summaryRow);
+        bool secondIsSummary = ReferenceEquals(this.dataGridView.Rows[e.RowIndex2], this.summaryRow);
+        // The sort may compare a row with itself; that case falls through and compares equal.
+        if (firstIsSummary != secondIsSummary)
+        {
+          // The grid reverses SortResult for a descending sort, so the sign is turned beforehand to
+          // end up on top in both directions.
+          int summaryFirst = this.dataGridView.SortOrder == SortOrder.Descending ? 1 : -1;
+          e.SortResult = firstIsSummary ? summaryFirst : -summaryFirst;
+          return;
+        }
+      }
+
       if ((e.CellValue1 == null || string.IsNullOrEmpty(e.CellValue1.ToString())) && (e.CellValue2 == null || string.IsNullOrEmpty(e.CellValue2.ToString())))
       {
         e.SortResult = 0;
